A caller who knows a group only by its name cannot take it out of the groups collection directly. Removal accepts a group object, so the caller must look the group up first, handle the case where nothing matches, and repeat all of that for each name in a list. .NET callers should be able to remove one group by name and learn whether it went, or remove several in one call and learn how many went, with unknown names skipped. The documentation should mention this and state what a failed lookup returns. Existing callers, implementers and COM clients must be unaffected.

The interface is uneven about how a group is identified. FindName takes a string and gives back a vdGroup, while RemoveItem takes only a vdGroup and answers with a bool. Names are what users of a drawing usually deal with, so code that wants to drop a group by name has to join the two itself: look up, test, then remove. Nothing is broken, but the step in the middle is easy to forget, and the present comment on FindName does not say what happens when no group has the name.

That middle step matters. If someone writes RemoveItem(FindName("Roof")) and there is no such group, RemoveItem is handed null. The vdGroups class compares the result of FindName with null in its own AddItem, so null is the "not found" answer. What RemoveItem does with null is up to the implementation; it probably answers false through its membership test, but a caller should not have to depend on that. I want the null case settled in one place, and the FindName comment to state it.

The obvious place for the new operation is a member of IvdGroups, next to RemoveItem. I decide against that for two reasons. The interface is marked ComVisibleAttribute(true), so an additional member changes the layout that COM clients are built against. It is also implemented by vdGroups, which would stop compiling until it gained the same member, and any other implementer would be in the same position. A default body in the interface would avoid the second problem only on newer runtimes and would still touch the COM side.

Extension methods over IvdGroups avoid both. They need only FindName and RemoveItem, which the interface already offers, and they work on a vdGroups instance as well as on a variable typed as the interface. They live in a static class, IvdGroupsExtensions, in the same namespace as the interface, so code that already imports that namespace gets them without another using. I mark the class ComVisible(false), since COM clients cannot call extension methods, and the comments say that this is for .NET callers. The project has to target a framework with extension method support, which it probably does, but that is worth checking.

There are two operations. RemoveName looks the name up, returns false if the lookup gives null, and otherwise returns whatever RemoveItem returns. RemoveNames takes any number of names, calls RemoveName for each in turn and counts the successes. I pass RemoveItem's own answer through and do not return a fixed true, so a refusal by the collection is still reported as a refusal and is not counted.

Take a collection holding "Walls" and "Doors". Today, removing "Walls" means calling FindName("Walls"), checking the result and passing it to RemoveItem. With the extension, RemoveName("Walls") does that and returns true once RemoveItem confirms it, and RemoveName("Roof") returns false without calling RemoveItem at all. RemoveNames("Walls", "Roof", "Walls") returns 1: the first name is removed, the second is unknown, and the third no longer finds anything. "Doors" remains.

Name matching, including letter case, is left entirely to FindName, so removal by name picks exactly the group that lookup by name would return. Should two groups ever share a name, one RemoveName call removes only the one FindName returns; the comment says so. RemoveNames called with no arguments returns 0 and removes nothing, which is the safe reading, given that clearing the whole collection is a separate operation.

A test should pin down the known name, the unknown name, the repeated name in a list and the empty call, checking both the returned value and what FindName gives afterwards. It is also worth calling RemoveName once through a variable of type vdGroups and once through IvdGroups, so that both ways of reaching the collection are covered. Beyond that, only comments change in the interface: a pointer to the new operations in the summary and on RemoveItem, and the null result on FindName.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The vdGroups stores a collection of vdGroup objects.If the vdGroup instance is given they maintain the ownership of the vdGroup object and assigns the document.
     /// <p>The vdGroups instance is accessible through the vdDocument.Groups.</p>
+    /// <p>.NET callers can also remove groups by name, see <see cref="IvdGroupsExtensions"/>.</p>
     /// </summary>
     [
     System.Runtime.InteropServices.ComVisibleAttribute(true),
@@ -34,6 +35,7 @@
         /// Gets a vdGroup by name.
         /// </summary>
         /// <param name="Name">A vdGroup name to select.</param>
+        /// <returns>The vdGroup with this name, or null if there is none.</returns>
         vdGroup FindName(string Name);
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// Removes a vdGroup from the collection.
         /// </summary>
         /// <param name="Object">A vdGroup to remove.</param>
+        /// <seealso cref="IvdGroupsExtensions.RemoveName"/>
         bool RemoveItem(vdGroup Object);
         /// <summary>
         /// Builds a name from the prefix that is not already used by a group.
@@ -68,4 +71,42 @@
         /// </summary>
         bool IgnoreGroups {get;set;}
     }
+
+    /// <summary>
+    /// Removes vdGroup objects from a groups collection by name.
+    /// <p>These are extension methods for .NET callers, so that the COM layout of IvdGroups does not change.</p>
+    /// </summary>
+    [ComVisible(false)]
+    public static class IvdGroupsExtensions
+    {
+        /// <summary>
+        /// Removes the vdGroup that FindName returns for the given name.
+        /// If more than one group has this name, only that one is removed.
+        /// </summary>
+        /// <param name="groups">The collection to remove from.</param>
+        /// <param name="Name">The name of the vdGroup to remove.</param>
+        /// <returns>False if no group has this name, otherwise the result of RemoveItem.</returns>
+        public static bool RemoveName(this IvdGroups groups, string Name)
+        {
+            vdGroup group = groups.FindName(Name);
+            if (group == null) return false;
+            return groups.RemoveItem(group);
+        }
+
+        /// <summary>
+        /// Removes the groups with the given names. Names that no group has are skipped.
+        /// </summary>
+        /// <param name="groups">The collection to remove from.</param>
+        /// <param name="Names">The names of the vdGroup objects to remove.</param>
+        /// <returns>The number of groups that were removed.</returns>
+        public static int RemoveNames(this IvdGroups groups, params string[] Names)
+        {
+            int removed = 0;
+            foreach (string name in Names)
+            {
+                if (groups.RemoveName(name)) removed++;
+            }
+            return removed;
+        }
+    }
 }
